The reader tests repeat the same setup in several places. The connection string with pooling turned off appears twice. The file with version 4 and no tables is built twice, and so is the check that a read of indexes succeeds. The console capture in the debug test is spelled out twice. A later edit to one copy could easily miss the other. The tests should say each of these things once, with every current check kept. The quiet run in the debug test should also confirm that the failing read still returns the SQL error code.

The test class builds SQLite files on the fly and runs the reader against them. Each piece of setup is written out in full wherever it is needed. That makes the class longer than its behaviour needs, and it lets copies drift apart.

The clearest case is the connection. `makeFile` and `userVersion` both build `new SqliteConnection("Data Source=" + path + ";Pooling=False")` and then call `Open()`. The comment in `makeFile` explains why pooling is off: disposal has to really close the file so `Dispose` can delete the folder. That reason applies just as much to `userVersion`, yet only one copy carries the comment. If someone later changes the connection string in one place, for example to add a mode or a timeout, the other place keeps the old form. A pooled connection left open by `userVersion` would then make `Directory.Delete(Folder, true)` fail on some platforms. I want one private static helper that builds and opens the connection and carries the comment. Both `makeFile` and `userVersion` will use it inside their existing `using` blocks, so disposal still happens where it does today.

The second repeat is the file that has a valid version but no tables. Both `unreadableFilesGiveConnectionOrSqlErrors` and `debugWritesErrorLinesOnlyWhenSet` call `makeFile("PRAGMA user_version = 4;")`. Only the first explains why that script matters: opening succeeds and only the queries fail. A small instance method that returns `makeFile` of that script, with the explanation moved onto it, states the intent once. It also keeps the magic version number in a single place next to its reason. `makeSample` is the model for this. It is already a thin wrapper over `makeFile`, so the new helper fits the existing style.

Third, two tests read indexes the same way. `getIndexesReadsReadingsNewestFirst` and `oldFormatIsUpgradedInPlaceAndRead` both make an empty `List<WmiIndex>`, assert that `getIndexes` returns `SdfReader.ERR_OK`, and pass the list to `assertReadings`. `getRecordsReadsEventsWithDetailStringsInOrder` does the same dance for `WmiRecords`. I will add `readIndexes` and `readRecords` helpers. Each takes a path, creates the list, asserts `ERR_OK` on the matching call and returns the filled list. The tests then read as what they check. The index test becomes `assertReadings(readIndexes(makeSample()))`. The upgrade test becomes `assertReadings(readIndexes(path))`, followed by its unchanged `userVersion` check.

One alternative is to fold the `ERR_OK` assertion into `assertReadings` by passing it the path instead of the list. I prefer keeping `assertReadings` purely about the content of a list. It states what readings are expected, while the new helper states that reading must succeed. Mixing them would make `assertReadings` useless for a future test that reads the list some other way.

Fourth, the debug test redirects the console twice in a row. It saves `Console.Out`, makes a `StringWriter`, calls `Console.SetOut`, runs the reader, reads the writer back, and then does the same again for the loud case. The whole thing sits inside one `try` with one `finally` that puts the real writer back. That `finally` exists so a failing assertion cannot leave later tests writing into a `StringWriter`. A helper that takes an `Action` can own that `try`/`finally`. It saves `Console.Out`, installs a fresh `StringWriter`, runs the action, restores the writer in `finally` and returns what was written. Each capture is then one call, and the restore can no longer be forgotten in a future test that captures output.

Putting the restore inside the helper means it now happens after each capture, not once at the end of the test. That is stricter than today. The `Assert.Equal("", ...)` on the quiet output runs after the real console is back, so an assertion failure message can never end up inside the captured text.

One thing changes in what the debug test checks. The quiet run today calls `getIndexes` and throws the return value away, so it only shows that nothing was printed. Since the quiet and loud runs now look the same, I will assert `SdfReader.ERR_SQL` inside the quiet action too. This pins down that turning off `Debug` silences the output without changing the result. A reader that returned `ERR_OK` and printed nothing when `Debug` is false would pass today and fail after this. That is a sharper check, not a looser one, which suits a test file.

Two examples. For the quiet run on the empty-tables file, the present lines check only that the captured text equals the empty string. The new lines check that the captured text is empty and that `getIndexes` returned `ERR_SQL`. For the loud run, both versions set `Debug = true`, require `ERR_SQL` from `getIndexes`, and require that the output contain "Error: " and "no such table: StabilityIndex". The only difference is that the output string now comes back from the helper instead of a local `StringWriter`.

For the upgrade test, a sample made with an extra `PRAGMA user_version = 3;` still goes through `getIndexes`. That call must still give `ERR_OK`. The two readings must still come out newest first, with "7c9e6679-7425-40de-944b-e07fc1f90ae7 1700086400000 ..." ahead of "0f8fad5b-d9cb-469f-a165-70867728950e 1700000000000 ...". `userVersion(path)` must still report 4. The helper runs exactly the assertion the test ran inline, so the order and content of checks are the same.

There are a few edge cases in the connection helper. If `Open()` throws, the helper returns nothing and the `using` in the caller never starts, so no connection object is left for the caller to dispose. That differs from today: the constructor succeeds, and an exception from `Open()` escapes the `using` only after disposal. For the on-disk behaviour this matters little, because a failed open leaves no handle. The files these helpers open are always ones the test itself created, so failure is not an expected path. The reader's own opening of missing or text files goes through `SdfReader`, not this helper, so `unreadableFilesGiveConnectionOrSqlErrors` keeps testing real reader behaviour.

The helpers for reading lists are static. They only touch `SdfReader` and the list. `makeEmptyFile` has to be an instance method because it goes through `makeFile`, which uses the per-test `Folder`. The console helper is static and takes an `Action`. `Action` comes from `System`, which is already imported, and `StringWriter` and `TextWriter` come from `System.IO`, also already imported, so no new using is needed.

I will move the explanatory comments rather than drop them. The pooling comment goes to the connection helper. The version-4 comment goes to `makeEmptyFile`. The comment about restoring the real console in `finally` goes to the capture helper. The comment about the quiet run writing nothing stays beside that call in the test. The comment about SQLite's own error text stays beside the check for it. The file header still describes the setup accurately: files from the SQL script with optional extra SQL, files from a short script or plain text, and the four behaviours under test. It needs no rewording.

Nothing outside this test class refers to its private members, so renaming or adding helpers cannot break other code. The test methods keep their names, so anyone filtering runs by test name sees the same set. The only observable difference when the suite runs is the extra `ERR_SQL` assertion on the quiet debug read. That assertion should already hold, given the loud run proves the same file makes `getIndexes` fail with `ERR_SQL` and `Debug` only governs printing.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Opens path with Pooling=False, which makes disposal really close the file, so Dispose
+        /// can delete the folder afterwards.
+        /// </summary>
+        private static SqliteConnection openConnection(String path)
+        {
+            SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
         /// Makes a new file in the test folder by running script on it.
         /// </summary>
         private String makeFile(String script)
@@ -33,11 +44,8 @@
             // A fresh Guid name lets one test make several files in the same folder without
             // collisions.
             String path = Path.Combine(Folder, Guid.NewGuid() + ".sdf");
-            // Pooling=False makes disposal really close the file, so Dispose can delete the folder
-            // afterwards.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
-            {
-                connection.Open();
+            using (SqliteConnection connection = openConnection(path))
+            {
                 // ExecuteNonQuery runs every statement of a multi-statement script, not just the
                 // first.
                 new SqliteCommand(script, connection).ExecuteNonQuery();
@@ -53,13 +61,62 @@
             return makeFile(File.ReadAllText("RacWmiDatabase.sql") + extraSql);
         }
 
+        /// <summary>
+        /// Makes a file with a valid version of 4 but no tables, so opening succeeds and only the
+        /// queries fail.
+        /// </summary>
+        private String makeEmptyFile()
+        {
+            return makeFile("PRAGMA user_version = 4;");
+        }
+
         private static long userVersion(String path)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
-            {
-                connection.Open();
+            using (SqliteConnection connection = openConnection(path))
+            {
                 return (long)new SqliteCommand("PRAGMA user_version", connection).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Reads the readings of path, checking that the read itself succeeds.
+        /// </summary>
+        private static List<WmiIndex> readIndexes(String path)
+        {
+            List<WmiIndex> list = new List<WmiIndex>();
+            Assert.Equal(SdfReader.ERR_OK, new SdfReader(path).getIndexes(list));
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the events of path, checking that the read itself succeeds.
+        /// </summary>
+        private static List<WmiRecords> readRecords(String path)
+        {
+            List<WmiRecords> list = new List<WmiRecords>();
+            Assert.Equal(SdfReader.ERR_OK, new SdfReader(path).getRecords(list));
+            return list;
+        }
+
+        /// <summary>
+        /// Runs action with the console redirected and returns what it wrote. The real console
+        /// writer is restored in finally, so a failed assertion cannot leave later tests writing
+        /// into a StringWriter.
+        /// </summary>
+        private static String captureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter writer = new StringWriter();
+            try
+            {
+                Console.SetOut(writer);
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return writer.ToString();
         }
 
         private static void assertReadings(List<WmiIndex> list)
@@ -77,18 +134,13 @@
         [Fact]
         public void getIndexesReadsReadingsNewestFirst()
         {
-            List<WmiIndex> list = new List<WmiIndex>();
-
-            Assert.Equal(SdfReader.ERR_OK, new SdfReader(makeSample()).getIndexes(list));
-            assertReadings(list);
+            assertReadings(readIndexes(makeSample()));
         }
 
         [Fact]
         public void getRecordsReadsEventsWithDetailStringsInOrder()
         {
-            List<WmiRecords> list = new List<WmiRecords>();
-
-            Assert.Equal(SdfReader.ERR_OK, new SdfReader(makeSample()).getRecords(list));
+            List<WmiRecords> list = readRecords(makeSample());
 
             Assert.Equal(new List<String>
             {
@@ -104,9 +156,7 @@
             String missing = Path.Combine(Folder, "missing.sdf");
             String notDatabase = Path.Combine(Folder, "text.sdf");
             File.WriteAllText(notDatabase, "This is not a database file, only some text.");
-            // Has a valid version of 4 but no tables, so opening succeeds and only the queries
-            // fail.
-            String noTables = makeFile("PRAGMA user_version = 4;");
+            String noTables = makeEmptyFile();
 
             Assert.Equal(SdfReader.ERR_CONN, new SdfReader(missing).getIndexes(new List<WmiIndex>()));
             Assert.Equal(SdfReader.ERR_CONN, new SdfReader(missing).getRecords(new List<WmiRecords>()));
@@ -123,10 +173,8 @@
         {
             // Version 3 is below the required 4, so the read must go through the upgrade first.
             String path = makeSample("PRAGMA user_version = 3;");
-            List<WmiIndex> list = new List<WmiIndex>();
-
-            Assert.Equal(SdfReader.ERR_OK, new SdfReader(path).getIndexes(list));
-            assertReadings(list);
+
+            assertReadings(readIndexes(path));
             // Confirms the upgrade rewrote the file itself to version 4.
             Assert.Equal(4, userVersion(path));
         }
@@ -134,31 +182,22 @@
         [Fact]
         public void debugWritesErrorLinesOnlyWhenSet()
         {
-            String noTables = makeFile("PRAGMA user_version = 4;");
-            // The real console writer is restored in finally, so a failed assertion cannot leave
-            // later tests writing into a StringWriter.
-            TextWriter console = Console.Out;
-            try
-            {
-                StringWriter quiet = new StringWriter();
-                Console.SetOut(quiet);
-                new SdfReader(noTables).getIndexes(new List<WmiIndex>());
-                // With Debug left at its default, a failing query writes nothing at all.
-                Assert.Equal("", quiet.ToString());
-
-                StringWriter loud = new StringWriter();
-                Console.SetOut(loud);
+            String noTables = makeEmptyFile();
+
+            String quiet = captureConsole(() =>
+                Assert.Equal(SdfReader.ERR_SQL, new SdfReader(noTables).getIndexes(new List<WmiIndex>())));
+            // With Debug left at its default, a failing query writes nothing at all.
+            Assert.Equal("", quiet);
+
+            String loud = captureConsole(() =>
+            {
                 SdfReader reader = new SdfReader(noTables);
                 reader.Debug = true;
                 Assert.Equal(SdfReader.ERR_SQL, reader.getIndexes(new List<WmiIndex>()));
-                Assert.Contains("Error: ", loud.ToString());
-                // The debug line carries SQLite's own error text for the missing table.
-                Assert.Contains("no such table: StabilityIndex", loud.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
+            Assert.Contains("Error: ", loud);
+            // The debug line carries SQLite's own error text for the missing table.
+            Assert.Contains("no such table: StabilityIndex", loud);
         }
     }
 }
